When a selection summary layout has several slots with the same preference, they all end up showing the same grid column. In a grid with a two-part key, both key slots show the first part. Two picture slots or two slots for the same domain can repeat a column in the same way. Each new slot should get a matching column that no other slot shows yet, repeating one only when nothing else matches. Slots that ask for the description or image attribute keep it whenever the grid has it. A key slot on a grid without selected key items must no longer fail.

The slot binding in UpdateLayoutContent treats every LayoutDefinitionVariableNode in isolation. For each slot it walks the preferences and stops at the first grid item that satisfies one of them. Nothing in those lookups asks whether another slot already displays that item. A layout with one slot of each kind works well, but a layout with two slots of the same kind gets the same answer twice.

The key branch is the clearest case. It takes grid.GetSelectedKeyItems().First().InternalName, so the position of the slot in the layout has no influence. Say the selected key items are OrderId and LineId and the layout has two slots with PreferPrimaryKey. Under the present lines both get OrderId, and LineId is never bound, although it is the item that tells two lines of one order apart. Under the new lines the first slot gets OrderId and the second gets LineId.

The type-based lookups have the same flaw. The description step ends in the first CHARACTER, VARCHAR or LONGVARCHAR item, the image step in the first BITMAP item, and the domain step in the first item whose DataType equals domain.Type. Take a grid with no matching image attribute, two BITMAP items Photo and Thumbnail, and two slots with PreferImageAttribute. Today both slots show Photo. With the change the first shows Photo and the second Thumbnail.

So the rule I want is this: where a preference fits several items, take the first one that no sibling field shows, and if all of them are shown, take the first one as now. I put it in one small method, ChooseFieldName, which receives the candidate names in their existing order. Keeping that order matters, because a layout with a single slot must still get exactly the item it gets today. The choice only moves when an earlier candidate is already in use.

Falling back to a repeated item is deliberate. A third key slot in the OrderId and LineId example has no fresh key item left. Leaving it empty would be worse than the present result, since the designer would see a blank where a key used to be. It therefore gets OrderId again, which is what it gets now.

To know what is in use, ChooseFieldName reads the GridFieldName of the existing SelectionSummaryFieldNode children. The alternative is a local set of names filled as the loop runs, but that set would have to be seeded from the children anyway, because repeated calls only add fields for new slots. Reading the children covers both situations, and it also respects a field that somebody has rebound by hand. It relies on a field appearing among the children as soon as AddNewChild returns, which is probably so, given that the skip check at the top of the loop reads the same collection.

I do not apply the rule to the description and image attributes themselves. Those preferences name one specific attribute, and a slot that asks for the description should get it even if another slot already shows it. This also avoids an unpleasant side effect of picking in order. Suppose a slot bound by data type happens to take the description column first. If a later description slot then had to avoid that column, it would lose the one field it explicitly asks for, which it gets today. With the exact lookup left alone, that slot still gets its column and the repetition stays as it is.

The key preference does take part in the rule, because it can mean several items. One consequence is that a numeric slot bound earlier by data type may already show OrderId, and a key slot after it then gets LineId. I think that is the right reading of the rule, since OrderId is already on the card. With a single-part key the key slot has no alternative and still gets the key.

While I am in these lines, the four exact attribute lookups are worth joining. The description and image steps each have one version for WithBaseTable, matching on a.Attribute.EntityKey, and one for WithoutBaseTable, matching on gv.BasedOn.ObjKey. The pairs differ only in which attribute they start from. A single FindFieldNameByAttribute holds both matches and takes the attribute as an argument, and each step keeps its own type-based fallback. This leaves the loop short enough that the difference between an exact match and a choice among several can be seen.

The two copies also disagree on a missing attribute. The image version tests imageAttribute for null before using its Key, while the description version goes straight to descriptionAttribute.Key. With the shared method both are tested, so a transaction without a description attribute goes on to the character fallback. The base transaction is resolved with a null-safe call, and the attribute is read only when the result really is a Transaction. The cast is therefore never applied to a value taken from a missing transaction.

The key branch has an edge of its own: First() throws when the grid has no selected key items. ChooseFieldName returns null for an empty sequence, so the failure disappears. That leaves the question of what happens next. At present the description step hangs off the key step as an else branch, whereas the image and domain steps run whenever the field is still unbound. I make the description step follow that same condition, so an unbound key slot moves on to whatever else it prefers. When a key item is found, the description step is skipped exactly as before.

The domain step needs a little care. Today it tries grid attributes based on the domain and then grid variables, and only then the data type. I join the attribute names and the variable names into one sequence, in that order, before choosing. Otherwise an attribute already on the card would win over an unused variable of the same domain. The data type fallback stays behind the test for an empty result, so a real domain match, even a repeated one, still beats an item that merely shares the type.

I pass the sequences on without turning them into lists. The domain filter resolves each attribute through GetKBObject, and FirstOrDefault stops at the first match today. With lazy sequences ChooseFieldName also stops at the first unused match, so the ordinary single-slot case resolves no more attributes than it does now. Only when there is no unused match does it run through the whole sequence and then start again from the beginning.

Tests should pin down the cases where the choice moves and those where it must not. Two key slots over OrderId and LineId give OrderId and LineId, and a third gives OrderId. Two image slots over two BITMAP items give one each. A description slot placed after a slot that already shows the description column still gets that column. A key slot with no selected key items ends up unbound, or bound by its next preference, without an exception. A second call after a slot is added to the layout should leave the earlier bindings alone and count them as in use. Summaries that already exist keep their repeated columns, because slots that have a field are skipped.

@@ -467,7 +467,8 @@
 
 			// Each variable node in the layout is a slot. A new field node is created for it and
 			// bound to a grid field by a chain of preferences: primary key, description attribute,
-			// image attribute, then domain.
+			// image attribute, then domain. Where a preference fits several grid items, the slot
+			// takes the first one that no other slot shows yet.
 			foreach (LayoutDefinitionVariableNode v in root.GetChildrenByType<LayoutDefinitionVariableNode>())
 			{
 				// Skips slots that already have a field, so repeated calls add fields only for new
@@ -482,38 +483,28 @@
 
 				if (v.PreferPrimaryKey)
 				{
-					// Takes the first selected key item, and assumes the grid has at least one.
-					field.GridFieldName = grid.GetSelectedKeyItems().First().InternalName;
-				}
-				else if (v.PreferDescriptionAttribute)
-				{
-					// Looks up the base transaction's description attribute. With a base table it
-					// matches a grid attribute directly; without one it matches a grid variable
-					// based on that attribute.
-					if (grid.GridType == BaseGridNode.GridType_Enum.WithBaseTable)
+					// A composite key has several items, so each key slot takes the next one that
+					// is not shown yet. Without key items the later preferences are tried.
+					field.GridFieldName = ChooseFieldName(grid.GetSelectedKeyItems().Select(k => k.InternalName));
+				}
+
+				if (string.IsNullOrEmpty(field.GridFieldName) && v.PreferDescriptionAttribute)
+				{
+					// The base transaction's description attribute is an exact request, so it is
+					// used even if another slot already shows it.
+					var transaction = grid.BaseTrn?.GetKBObject(model) as Transaction;
+					if (transaction != null)
 					{
-						if (grid.BaseTrn != null)
-						{
-							var descriptionAttribute = (Jalnora.Genexus.Common.Objects.Attribute)(grid.BaseTrn.GetKBObject(model) as Transaction).Structure.Root.DescriptionAttribute;
-							IGridAttributeNode att = grid.GridAttributes.FirstOrDefault(a => a.Attribute.EntityKey == descriptionAttribute.Key);
-							field.GridFieldName = att?.InternalName;
-						}
-					}
-					else if (grid.GridType == BaseGridNode.GridType_Enum.WithoutBaseTable)
-					{
-						if (grid.BaseTrn != null)
-						{
-							var descriptionAttribute = (Jalnora.Genexus.Common.Objects.Attribute)(grid.BaseTrn.GetKBObject(model) as Transaction).Structure.Root.DescriptionAttribute;
-							IGridVariableNode var = grid.GridVariables.FirstOrDefault(gv => gv.BasedOn.BasedOn == BasedOnType.Attribute && gv.BasedOn.ObjKey == descriptionAttribute.Key);
-							field.GridFieldName = var?.InternalName;
-						}
+						field.GridFieldName = FindFieldNameByAttribute(grid, (Jalnora.Genexus.Common.Objects.Attribute)transaction.Structure.Root.DescriptionAttribute);
 					}
 
 					if (string.IsNullOrEmpty(field.GridFieldName))
 					{
-						// Fallback: the first grid item of any character type (CHARACTER, VARCHAR
-						// or LONGVARCHAR).
-						field.GridFieldName = grid.GridItems.FirstOrDefault(a => a.DataType == eDBType.CHARACTER || a.DataType == eDBType.VARCHAR || a.DataType == eDBType.LONGVARCHAR)?.InternalName;
+						// Fallback: a grid item of any character type (CHARACTER, VARCHAR or
+						// LONGVARCHAR), preferably one that no other slot shows yet.
+						field.GridFieldName = ChooseFieldName(grid.GridItems
+							.Where(a => a.DataType == eDBType.CHARACTER || a.DataType == eDBType.VARCHAR || a.DataType == eDBType.LONGVARCHAR)
+							.Select(a => a.InternalName));
 					}
 				}
 
@@ -521,49 +512,41 @@
 				// transaction's image attribute in the same two ways and then any BITMAP item.
 				if (string.IsNullOrEmpty(field.GridFieldName) && v.PreferImageAttribute)
 				{
-					if (grid.GridType == BaseGridNode.GridType_Enum.WithBaseTable && grid.BaseTrn != null)
+					var transaction = grid.BaseTrn?.GetKBObject(model) as Transaction;
+					if (transaction != null)
 					{
-						var imageAttribute = (Jalnora.Genexus.Common.Objects.Attribute)(grid.BaseTrn.GetKBObject(model) as Transaction).Structure.Root.ImageAttribute;
-						if (imageAttribute != null)
-						{
-							IGridAttributeNode att = grid.GridAttributes.FirstOrDefault(a => a.Attribute.EntityKey == imageAttribute.Key);
-							field.GridFieldName = att?.InternalName;
-						}
-					}
-					else if (grid.GridType == BaseGridNode.GridType_Enum.WithoutBaseTable && grid.BaseTrn != null)
-					{
-						var imageAttribute = (Jalnora.Genexus.Common.Objects.Attribute)(grid.BaseTrn.GetKBObject(model) as Transaction).Structure.Root.ImageAttribute;
-						if (imageAttribute != null)
-						{
-							IGridVariableNode var = grid.GridVariables.FirstOrDefault(gv => gv.BasedOn.BasedOn == BasedOnType.Attribute && gv.BasedOn.ObjKey == imageAttribute.Key);
-							field.GridFieldName = var?.InternalName;
-						}
+						field.GridFieldName = FindFieldNameByAttribute(grid, (Jalnora.Genexus.Common.Objects.Attribute)transaction.Structure.Root.ImageAttribute);
 					}
 
 					if (string.IsNullOrEmpty(field.GridFieldName))
 					{
-						field.GridFieldName = grid.GridItems.FirstOrDefault(a => a.DataType == eDBType.BITMAP)?.InternalName;
+						field.GridFieldName = ChooseFieldName(grid.GridItems
+							.Where(a => a.DataType == eDBType.BITMAP)
+							.Select(a => a.InternalName));
 					}
 				}
 
-				// The domain step tries, in order, a grid attribute whose attribute is based on
-				// the domain, a grid variable based on the domain, and then any grid item with the
-				// domain's data type.
+				// The domain step chooses among the grid attributes whose attribute is based on the
+				// domain, followed by the grid variables based on the domain. Only when there are
+				// none does it turn to the grid items with the domain's data type.
 				if (string.IsNullOrEmpty(field.GridFieldName) && v.PreferAttributesBasedOnDomain != null)
 				{
 					var domain = v.PreferAttributesBasedOnDomain.GetTypedObject(model) as Domain;
 					if (domain != null)
 					{
-						field.GridFieldName = grid.GridAttributes.FirstOrDefault(a => (a.Attribute.GetKBObject(model) as Jalnora.Genexus.Common.Objects.Attribute).DomainBasedOn == domain)?.InternalName;
+						var attributeNames = grid.GridAttributes
+							.Where(a => (a.Attribute.GetKBObject(model) as Jalnora.Genexus.Common.Objects.Attribute).DomainBasedOn == domain)
+							.Select(a => a.InternalName);
+						var variableNames = grid.GridVariables
+							.Where(gv => gv.BasedOn.BasedOn == BasedOnType.Domain && gv.BasedOn.ObjKey == v.PreferAttributesBasedOnDomain.ObjKey)
+							.Select(gv => gv.InternalName);
+						field.GridFieldName = ChooseFieldName(attributeNames.Concat(variableNames));
 
 						if (string.IsNullOrEmpty(field.GridFieldName))
 						{
-							field.GridFieldName = grid.GridVariables.FirstOrDefault(gv => gv.BasedOn.BasedOn == BasedOnType.Domain && gv.BasedOn.ObjKey == v.PreferAttributesBasedOnDomain.ObjKey)?.InternalName;
-						}
-
-						if (string.IsNullOrEmpty(field.GridFieldName))
-						{
-							field.GridFieldName = grid.GridItems.FirstOrDefault(item => item.DataType == domain.Type)?.InternalName;
+							field.GridFieldName = ChooseFieldName(grid.GridItems
+								.Where(item => item.DataType == domain.Type)
+								.Select(item => item.InternalName));
 						}
 					}
 				}
@@ -573,6 +556,40 @@
 				// to a grid field.
 				AddNewChild(field);
 			}
+		}
+
+		/// <summary>
+		/// Returns the first candidate that no child field is bound to yet. When all of them are
+		/// in use it returns the first candidate, and null when there are no candidates.
+		/// </summary>
+		private string ChooseFieldName(IEnumerable<string> candidateNames)
+		{
+			var shownNames = GetChildrenByType<SelectionSummaryFieldNode>().Select(sf => sf.GridFieldName).ToList();
+			return candidateNames.FirstOrDefault(n => !shownNames.Contains(n)) ?? candidateNames.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Finds the grid field that shows the given attribute. With a base table it matches a grid
+		/// attribute directly; without one it matches a grid variable based on that attribute.
+		/// </summary>
+		private string FindFieldNameByAttribute(BaseGridNode grid, Jalnora.Genexus.Common.Objects.Attribute attribute)
+		{
+			if (attribute == null)
+			{
+				return null;
+			}
+
+			if (grid.GridType == BaseGridNode.GridType_Enum.WithBaseTable)
+			{
+				return grid.GridAttributes.FirstOrDefault(a => a.Attribute.EntityKey == attribute.Key)?.InternalName;
+			}
+
+			if (grid.GridType == BaseGridNode.GridType_Enum.WithoutBaseTable)
+			{
+				return grid.GridVariables.FirstOrDefault(gv => gv.BasedOn.BasedOn == BasedOnType.Attribute && gv.BasedOn.ObjKey == attribute.Key)?.InternalName;
+			}
+
+			return null;
 		}
 
 		private LayoutDefinitionUIElementsNode GetUIElementsNode()
